When standard deviation roll-ups of lever arm records are merged into one observation, the result is wrong whenever the groups sit at different offsets. Each group reports only its own spread and a row count, so the distance between the groups is lost. Two groups that are each perfectly steady, one at X = 1 and the other at X = 2, cannot be told apart from two groups at the same place. The merged X, Y and Z should equal the standard deviation of all the underlying rows taken together. Average, minimum and maximum roll-ups must merge as they do today.

The standard deviation branch of GetRollUpAsync groups the whole query on a constant and produces three deviations and a count. RollUp then takes several such results and, for each axis, hands a sequence of (value, count) pairs to the roll function its caller supplies. For an average that is enough information, because a mean and a count per group determine the overall mean. For a minimum or maximum the values alone are enough.

For a standard deviation it is not enough. The spread of a combined set has two parts: how far the rows in each group scatter around that group's mean, and how far the group means lie from the overall mean. The second part needs the means, and they are never computed in that branch, let alone passed on. No choice of roll can repair this, because two situations with different correct answers give roll exactly the same input.

Take one group whose X values are 1.0 and 1.0, and another whose X values are 2.0 and 2.0. Under the present lines roll receives (0, 2) and (0, 2), which is also what it receives if all four rows are at 1.0. Any averaging or pooling of those deviations gives 0. The four rows together have mean 1.5, a sum of squares of 1, and a sample deviation of the square root of 1/3, about 0.577350. With the means available, the new lines give that value.

The error is not always an understatement. With X values 1.2 and 1.4 in one group and 1.3 and 1.5 in the other, each deviation is about 0.141421, so a roll that averages or pools them yields 0.141421. The real figure for the four rows is about 0.129099: within the groups the squares sum to 0.04, between them to 0.01, and 0.05 divided by 3 is about 0.016667. So I cannot simply tell people that the merged figure is a lower bound.

The remedy is to let each standard deviation result carry its per-axis means, and to let RollUp use them. The deviation and the count already travel, so with the mean the combination is exact: for each group, the count minus one times the squared deviation, plus the count times the squared distance of the group mean from the overall mean, all summed and divided by the total count minus one. That assumes the sample form of the deviation, with n minus one in the denominator, which is what I understand DbFunctions.StandardDeviation to give on SQL Server. If a provider mapped it to the population form, the within-group term would need a different weight, so the provider is worth confirming.

I considered widening the roll signature so that it also receives a mean. BaseObs passes one rollupMethod into LeverArmObs.RollUp, and probably into its counterparts for other observation types, so a new signature would reach well beyond lever arms. It would also burden the average, minimum and maximum functions with a value they have no use for. Keeping the arithmetic inside LeverArmObs leaves every call as it stands.

The means need somewhere to live between the two methods. LeverArmObs is a stored entity, so I do not want another column to appear. A private field does the job: Entity Framework maps properties, not fields, and both methods belong to the class, so they can reach it. A subclass holding the extra values would be worse, since code-first discovery can pick up derived types and change the model. The field is nullable, and null means that the observation is not a standard deviation result, which covers every stored record and every other statistic.

On the query side, the projection type used today is QueryDoubleValue, with Value, Value1, Value2 and Count in use. I would rather not assume it has three more slots, or bend slots with such names to a second meaning. A separate private method for this one statistic can project into an anonymous type with plain names. The means come from the same grouped query, so it is still one round trip and the deviations, means and count all describe the same rows. The empty case must keep its meaning: no group comes back, and the method returns null.

The fallback of a null deviation to 0 stays, and it turns out to be right for the merge. A sample deviation over a single row is undefined and arrives as 0, but its weight is the count minus one, which is 0 as well, so the group contributes only through its mean. Two one-row groups at 1.0 and 3.0 reach roll today as (0, 1) and (0, 1), which again looks like no spread at all. The new calculation gives an overall mean of 2, a between-group sum of 2, a divisor of 1, and so about 1.414214, the deviation of the two values themselves.

A single entry deserves its own short path. Mathematically the formula returns the entry's own deviation, but squaring, dividing and taking a root can shift the last digits, and there is nothing to merge. Returning the deviation directly keeps it exact. It also settles the divisor: every group that carries means has at least one row, because an empty query forms no group, so two or more entries always total at least two rows and the total minus one is never zero.

RollUp chooses between the two routes by asking whether every entry has means. Average, minimum and maximum results never set them, so they continue to go through roll with the same pairs as before. If only some entries had means, the exact calculation would be impossible, and falling back to roll for all of them is the present behaviour. The one thing a caller may notice besides the corrected figures is that roll is not invoked at all when the entries are standard deviations.

The merged observation does not carry means itself. RollUp returns a plain observation without a count, so it is not a complete input for another merge anyway. If some caller wraps that result with a count and merges again, it gets today's fallback; that is probably not done, but it is worth checking. The order of the rest stays put, including the null result when the first entry has no observation, and the data source still comes from the first entry.

The comments need care too. The description at the top says that merging happens through the caller's function, and the summary on RollUp says roll is called once per axis. Both become false for standard deviations, so they have to state the exception.

Tests should pin down the merge against a deviation computed directly over the joined rows, with the examples above: equal spreads at different means, zero spreads at different means, and single-row groups. Each axis should have different numbers, so that a mean paired with the wrong axis shows up. A single entry should come back unchanged, and the other three statistics should still call roll with the same values and counts. The grouped query itself is best checked against a real database, because DbFunctions.StandardDeviation only works when it is translated to SQL.

@@ -2,7 +2,8 @@
  * Holds a lever arm as X, Y and Z offsets with optional per-axis sigmas, formats it as text, and
  * computes aggregate statistics over a query of such records. GetRollUpAsync folds the query into
  * one row of per-axis results plus a row count. RollUp merges several of those into one
- * observation through a caller-supplied combining function. A merged result takes its data source
+ * observation through a caller-supplied combining function, except for standard deviations, which
+ * it merges from each entry's deviation, mean and row count. A merged result takes its data source
  * and time from the first entry, and sigmas are never aggregated.
  */
 using ElleVo.DataArchive.DataAccess;
@@ -27,6 +28,11 @@
         public double? YSigma { get; set; }
         public double? ZSigma { get; set; }
 
+        // Per-axis means of the rows behind a standard deviation roll-up, which RollUp needs to merge
+        // such results. Null on every other observation. This is a field and not a property so that
+        // it never becomes part of the entity mapping.
+        private (double X, double Y, double Z)? _means;
+
         public override Observation GetCoreObs()
         {
             return this.ToObs();
@@ -99,16 +105,9 @@
             }
             else if (outputType == StatOption.StandardDeviation)
             {
-                // Each axis's nullable standard deviation falls back to 0 through ?? 0 so it can
-                // be stored in the non-nullable fields.
-                queryRollUp = query.GroupBy(s => 1)
-                               .Select(g => new QueryDoubleValue
-                               {
-                                   Value = DbFunctions.StandardDeviation(g.Select(s => s.X)) ?? 0,
-                                   Value1 = DbFunctions.StandardDeviation(g.Select(s => s.Y)) ?? 0,
-                                   Value2 = DbFunctions.StandardDeviation(g.Select(s => s.Z)) ?? 0,
-                                   Count = g.Count()
-                               });
+                // Standard deviations can only be merged later together with their means, so they
+                // have a query of their own.
+                return await GetStandardDeviationRollUpAsync(query);
             }
 
             var first = await queryRollUp.ToListAsync();
@@ -135,9 +134,50 @@
         }
 
         /// <summary>
+        /// Computes the per-axis standard deviations along with the means they were taken around.
+        /// Returns null when the query has no rows.
+        /// </summary>
+        private static async Task<RollUpObservation<LeverArmObs>> GetStandardDeviationRollUpAsync(IQueryable<LeverArmObs> query)
+        {
+            // The deviation of a single row is null and falls back to 0 through ?? 0 so it can be
+            // stored in the non-nullable properties.
+            var rows = await query.GroupBy(s => 1)
+                               .Select(g => new
+                               {
+                                   XDeviation = DbFunctions.StandardDeviation(g.Select(s => s.X)) ?? 0,
+                                   YDeviation = DbFunctions.StandardDeviation(g.Select(s => s.Y)) ?? 0,
+                                   ZDeviation = DbFunctions.StandardDeviation(g.Select(s => s.Z)) ?? 0,
+                                   XMean = g.Average(s => s.X),
+                                   YMean = g.Average(s => s.Y),
+                                   ZMean = g.Average(s => s.Z),
+                                   Count = g.Count()
+                               })
+                               .ToListAsync();
+
+            if (!rows.Any())
+            {
+                return null;
+            }
+
+            var row = rows.First();
+
+            return new RollUpObservation<LeverArmObs>(
+                new LeverArmObs()
+                {
+                    X = row.XDeviation,
+                    Y = row.YDeviation,
+                    Z = row.ZDeviation,
+                    _means = (row.XMean, row.YMean, row.ZMean)
+                },
+                StatOption.StandardDeviation,
+                row.Count);
+        }
+
+        /// <summary>
         /// roll is called once per axis with that axis's (value, count) pairs. For example, taking
-        /// the maximum of (1.2, 10) and (1.5, 2) would give 1.5 for that axis. The method returns
-        /// null when there are no entries.
+        /// the maximum of (1.2, 10) and (1.5, 2) would give 1.5 for that axis. Standard deviation
+        /// entries are merged without roll, because those pairs do not say how far apart the entries
+        /// lie. The method returns null when there are no entries.
         /// </summary>
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<LeverArmObs>> typed, Func<IEnumerable<(double value, int count)>, double> roll)
         {
@@ -147,9 +187,21 @@
                 return null;
             }
 
-            var X = roll(typed.Select(s => (s.Obs.X, s.Count)));
-            var Y = roll(typed.Select(s => (s.Obs.Y, s.Count)));
-            var Z = roll(typed.Select(s => (s.Obs.Z, s.Count)));
+            double X, Y, Z;
+
+            // Only standard deviation entries carry means. If any entry lacks them, roll decides.
+            if (typed.All(s => s.Obs._means != null))
+            {
+                X = MergeStandardDeviation(typed.Select(s => (s.Obs.X, s.Obs._means.Value.X, s.Count)));
+                Y = MergeStandardDeviation(typed.Select(s => (s.Obs.Y, s.Obs._means.Value.Y, s.Count)));
+                Z = MergeStandardDeviation(typed.Select(s => (s.Obs.Z, s.Obs._means.Value.Z, s.Count)));
+            }
+            else
+            {
+                X = roll(typed.Select(s => (s.Obs.X, s.Count)));
+                Y = roll(typed.Select(s => (s.Obs.Y, s.Count)));
+                Z = roll(typed.Select(s => (s.Obs.Z, s.Count)));
+            }
 
             var d = new LeverArmObs()
             {
@@ -162,5 +214,29 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Gives the sample standard deviation of all rows behind the groups taken together. For
+        /// example, (0, 1, 2) and (0, 2, 2) stand for the rows 1, 1, 2, 2 and give about 0.577350.
+        /// </summary>
+        private static double MergeStandardDeviation(IEnumerable<(double deviation, double mean, int count)> groups)
+        {
+            var list = groups.ToList();
+
+            // Nothing to merge, so the value is kept free of rounding.
+            if (list.Count == 1)
+            {
+                return list[0].deviation;
+            }
+
+            // Every group has at least one row, so total is 2 or more from here on.
+            var total = list.Sum(g => (double)g.count);
+            var mean = list.Sum(g => g.mean * g.count) / total;
+
+            var within = list.Sum(g => (g.count - 1) * g.deviation * g.deviation);
+            var between = list.Sum(g => g.count * (g.mean - mean) * (g.mean - mean));
+
+            return Math.Sqrt((within + between) / (total - 1));
+        }
     }
 }
